EqBasePlateMinimumLongDim only accepts one t_w and counts it twice, so a base plate whose t_w differs between the two ends of d_i cannot be worked out honestly. A caller has to pass the larger value and get an oversized dimension, or pass an average and get a logged working that shows a t_w that exists at neither end. Let Calc also take a separate t_w for each end, together with the times factor, and have the logged working show both values when they differ. Existing calls must keep their results and their logged text.

The class has one formula in two forms. The three-argument Calc returns TimesFactor * (d_i + 2 * t_w), and the two-argument one returns d_i + 2 * t_w. Both then hand their inputs and the result to WriteToLog if logging is active. The literal 2 is where the limitation sits: it says that whatever t_w stands for is present twice at the same size, probably once at either end of d_i. Nothing in the signatures lets a caller say otherwise.

The workarounds are both poor. Take d_i = 300 with 10 at one end and 6 at the other. The wanted minimum is 300 + 10 + 6 = 316. Passing the larger value today gives 300 + 2 * 10 = 320, which is conservative but not the minimum. Passing the average, 8, gives the right 316, but the working then reads 300 + 2.0*8, and a person checking the design finds a t_w of 8 that belongs to neither end. Since this equation exists as much for its written working as for its number, the second problem matters as much as the first.

So I want a Calc that takes the factor, d_i and two t_w values. Four doubles do not collide with either existing overload. An unscaled companion would collide: d_i plus two t_w values is three doubles, and three doubles already mean factor, d_i and t_w. I could invent a differently named method for it, but that would be one more name for something that passing 1 as the factor already covers. I prefer to leave it out and say so in the comment on the unscaled form, because that is exactly where somebody would look for it.

With the general form in place, the other two become special cases. The scaled one passes t_w twice, and the unscaled one does the same with a factor of 1. That leaves a single place where the arithmetic and the logging decision live, instead of a third copy of the same few lines.

Delegating must not disturb current results, not even in the last bit. Here the order of addition matters. Written as d_i + t_w_1 + t_w_2, the sum is rounded after each step and could differ slightly from d_i + 2 * t_w. I therefore add the two t_w values first, in brackets. Adding a double to itself gives the same double as multiplying it by 2, so the bracket holds precisely what the old product held, and the outer addition and multiplication are the same as before. For the unscaled form, multiplying by 1 changes nothing. With d_i = 300 and t_w = 10, the unscaled call gives 320 before and after, and a factor of 1.1 still takes that to 352 within ordinary double rounding.

The logged text needs the same care. When the two values are equal I keep the present templates character for character, so the working still reads with 2.0 in front of t_w. Only when they differ do I use a second template with two separate terms. For the example above with a factor of 1.1, the second half of the working shows 1.1 times the bracket of 300, 10 and 6, and the result is 347.6. With a factor of 1, WriteToLog makes the same MustApplyTimesFactor check as now, so whichever branch serves an unscaled call today goes on serving it.

To feed the new templates I place the second t_w value after Result in each argument array. That leaves every existing index where it is, so the old templates need no renumbering. The old templates then ignore one argument, which is nothing new: the first five entries of both arrays are already unused by them. I did consider building the t_w term as a ready-made string and sharing one template, but it would mean rewriting the strings that current output depends on, for little gain.

Both terms carry the same display name, number 123, because that is the only t_w name this equation uses. I do not want to glue a suffix onto it, since display names probably carry markup of their own and the outcome would have to be checked in the rendered report. The values appear in argument order, which is enough to tell them apart, and the summary on WriteToLog states that order.

Equality deserves a thought. I compare the two values exactly and not within a tolerance: if they differ at all, showing both is the honest working. I use Equals and not the == operator because two NaN values compare as equal that way, so a single-value call stays on the 2.0 template even for such an input. Swapping the two ends changes the order of the logged values but not the sum, as addition of two doubles is commutative.

Tests should pin the old forms first: 300 and 10 give 320, and with 1.1 they give 352 within a small tolerance, with the 2.0 text still logged. Then come the new cases: 1, 300, 10, 6 gives 316, swapping the last two gives the same number, and 1.1 gives 347.6 within tolerance. The differing case should be checked in both log branches, scaled and unscaled, because each has its own argument positions and a wrong index would only show up in the text. The comments that describe the formula as twice t_w, or that speak of the integer 2 in Calc, stop being accurate and need to be reworded with the code.

@@ -1,8 +1,8 @@
 /*
- * Computes d_i plus twice t_w, optionally scaled by a factor, and logs the working at high
- * priority with empty reference text when logging is active. It follows the same pattern as
- * EqBasePlateMinimumTransDim, with d_i in place of b_i. Calc evaluates first and then logs the
- * inputs and result.
+ * Computes d_i plus the t_w at each of its two ends, optionally scaled by a factor, and logs the
+ * working at high priority with empty reference text when logging is active. With one t_w for
+ * both ends this is d_i plus twice t_w, the same pattern as EqBasePlateMinimumTransDim with d_i
+ * in place of b_i. Calc evaluates first and then logs the inputs and result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,14 +12,21 @@
     public class EqBasePlateMinimumLongDim : EqEquation
     {
         /// <summary>
-        /// The templates write the constant as 2.0 while Calc multiplies by the integer 2; both
-        /// give the same double product.
+        /// Equal t_w values are written as one term with the constant 2.0; differing values are
+        /// written as two terms under the same display name, t_w_1 first. Calc adds the two values,
+        /// which for equal values gives the same double as the product with 2.0.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_i, double t_w, double Result)
+        private static void WriteToLog(double TimesFactor, double d_i, double t_w_1, double t_w_2, double Result)
         {
+            // Equals also matches NaN with NaN, so a single t_w always keeps the 2.0 form.
+            var sameAtBothEnds = t_w_1.Equals(t_w_2);
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} + 2.0*{9}) = {7} * ({10} + 2.0*{11}) = {5}{12}{5}",
+                EqEquation.AddEquationToLog(
+                    sameAtBothEnds
+                        ? "{6} = {7} * ({8} + 2.0*{9}) = {7} * ({10} + 2.0*{11}) = {5}{12}{5}"
+                        : "{6} = {7} * ({8} + {9} + {9}) = {7} * ({10} + {11} + {13}) = {5}{12}{5}",
                     new string[]
                         {
                             "~*s~",
@@ -33,15 +40,19 @@
                             NomenclatureBasePlate.DisplayName(45),
                             NomenclatureBasePlate.DisplayName(123),
                             d_i.ToSmartString(DataType.Length),
-                            t_w.ToSmartString(DataType.Length),
-                            Result.ToSmartString(DataType.Length)
+                            t_w_1.ToSmartString(DataType.Length),
+                            Result.ToSmartString(DataType.Length),
+                            t_w_2.ToSmartString(DataType.Length)
                         },
                     Reference: "",
                     Priority: EQuationPriority.High);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7} + 2.0*{8} = {9} + 2.0*{10} = {5}{11}{5}",
+                EqEquation.AddEquationToLog(
+                    sameAtBothEnds
+                        ? "{6} = {7} + 2.0*{8} = {9} + 2.0*{10} = {5}{11}{5}"
+                        : "{6} = {7} + {8} + {8} = {9} + {10} + {12} = {5}{11}{5}",
                     new string[]
                         {
                             "~*s~",
@@ -54,8 +65,9 @@
                             NomenclatureBasePlate.DisplayName(45),
                             NomenclatureBasePlate.DisplayName(123),
                             d_i.ToSmartString(DataType.Length),
-                            t_w.ToSmartString(DataType.Length),
-                            Result.ToSmartString(DataType.Length)
+                            t_w_1.ToSmartString(DataType.Length),
+                            Result.ToSmartString(DataType.Length),
+                            t_w_2.ToSmartString(DataType.Length)
                         },
                     Reference: "",
                     Priority: EQuationPriority.High);
@@ -66,25 +78,31 @@
         {
             // Example: d_i = 300 and t_w = 10 give 300 + 20 = 320, which is then multiplied by the
             // factor, so a factor of 1.1 gives 352.
-            var result = TimesFactor * (d_i + 2 * t_w);
+            return Calc(TimesFactor, d_i, t_w, t_w);
+        }
+
+        /// <summary>
+        /// Form for a different t_w at each end of d_i; t_w_1 and t_w_2 are each counted once.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_i, double t_w_1, double t_w_2)
+        {
+            // The t_w values are added first, so equal values give exactly d_i + 2 * t_w.
+            // Example: d_i = 300, t_w_1 = 10 and t_w_2 = 6 give 300 + 16 = 316 before the factor.
+            var result = TimesFactor * (d_i + (t_w_1 + t_w_2));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d_i, t_w, result);
+                WriteToLog(TimesFactor, d_i, t_w_1, t_w_2, result);
 
             return result;
         }
 
         /// <summary>
-        /// Unscaled form; it passes 1 as the factor to WriteToLog.
+        /// Unscaled form; it passes 1 as the factor. Two differing t_w values have no unscaled form,
+        /// because three doubles already mean factor, d_i and t_w; pass 1 as the factor for them.
         /// </summary>
         public static double Calc(double d_i, double t_w)
         {
-            var result = d_i + 2 * t_w;
-
-            if (IsLogginActive())
-                WriteToLog(1, d_i, t_w, result);
-
-            return result;
+            return Calc(1, d_i, t_w, t_w);
         }
     }
 }
